The customer routes hand request bodies to the customer service without looking at them. A paged request with a negative page, a zero or negative page size, or a filter number that matches no defined filter value goes straight through. So does a recorded payment of zero or less, and a void with no payment id, a blank reason or a nonsensical session id. Clients get whatever the service does with such input instead of a clear answer. These malformed bodies should be refused with a 400 that names the offending field. Well-formed calls should behave exactly as they do now.

Today every handler in this group resolves ICustomerService and forwards its arguments untouched. The header comment says so directly: the only logic is turning a null customer into a 404 and wrapping the paged tuple in PagedCustomersResponse. For the routes that take ids from the path, that is mostly fine, because the int route constraint already guarantees a number. The three POST routes that bind request records are different. PagedCustomersRequest, RecordCustomerPaymentRequest and VoidCustomerPaymentRequest come from JSON, and nothing stops a client from sending values that cannot describe a valid operation.

Take the paged route first. Page and PageSize are plain ints and reach GetPagedCustomersAsync unchanged. A body with Page set to -1 and PageSize set to 20 is passed through as-is. What the service makes of it I can only guess. It is probably a negative skip or an exception from the query layer, which would surface as a 500. A PageSize of 0 is no better: it either returns an empty page for every request or feeds a zero into whatever computes page counts. The two filters are enums. System.Text.Json accepts bare integers for enum properties, and it does so even when a string converter is registered, because integer values stay allowed by default. So a StatusFilter of 42 binds successfully and arrives at the service as a value no switch there expects.

The record-payment route has the same gap with money. Amount is a decimal with no lower bound. A body with Amount 0 currently calls RecordPaymentAsync(id, 0, notes, caller) and answers 200 unless the service throws. A negative amount would read as a payment that increases debt. This file already has a separate void-payment route for reversing payments, so a non-positive amount here is almost certainly a client mistake, not an intended operation.

The void route forwards PaymentId, Reason and CurrentSessionId. Reason is declared as a non-nullable string. System.Text.Json does not enforce that annotation, though, so an explicit null, a missing property or an empty string all bind. A PaymentId of 0, which is what a missing property binds to, is also passed on. CurrentSessionId is nullable and documented as possibly null, which must keep working. A present value of 0 or less cannot name a real session, though.

I want these cases refused at the HTTP boundary with a 400 that tells the client which field is wrong. Results.ValidationProblem fits well. It is already part of the Results API these handlers use, and it produces the standard problem-details body with an errors dictionary keyed by field name. I'll add one small private helper that takes a field name and a message and returns that result, so each check stays a two-line guard. Using nameof on the record property keeps the keys equal to the record's property names, for example "Page" or "Reason". Every branch of each lambda returns an IResult, just as Results.Ok and Results.NotFound already do, so the inferred return type does not change.

Other approaches suggest themselves, and I reject them. Clamping Page and PageSize to sane values would hide client bugs and return data the client did not ask for. Throwing from the handler would give a 500, which is the very outcome I'm trying to avoid. Data annotations on the records are not evaluated automatically by minimal APIs, so attributes alone would do nothing without extra filter plumbing. Pushing all of this into the service would also work, but the service probably has other callers with their own guarantees. Whether it already validates anything still has to be checked. Either way, the 400 belongs to the HTTP layer.

I'm deliberately conservative about the bounds. For Page I reject only negative values, not zero. Nothing here tells me whether pages are zero-based or one-based, and rejecting 0 could break a correct client. A negative page is invalid under either convention. For PageSize I reject anything not greater than zero, and I add no upper limit, since no maximum is stated anywhere in these lines and inventing one would change results for callers that work today. Filters are checked with Enum.IsDefined. The one caveat is that if either enum were a flags type, combined values would be rejected. The names read like single-choice filters, so I consider that unlikely.

For the void route, CurrentSessionId is checked with a pattern that matches only a present value of zero or less. A null still passes, as the record's comment promises. Reason is checked with string.IsNullOrWhiteSpace, which covers null, empty and blank strings in one test. UserId stays unread in both payment routes. The acting user still comes from Caller, and I leave that untouched.

Ordering within the paged route matters slightly. I check Page, then PageSize, then the two filters, and return on the first failure. A body with several problems reports only the first. That keeps each guard simple and is enough for a client to fix its request. Collecting every error into one dictionary would be possible, but it adds bookkeeping for little gain on three small records.

Some comments become false and need updating. The header's claim that the only logic is the 404 and the response wrapping no longer holds, so it should say that the three body-bound routes reject invalid bodies with a 400 validation problem first. The summaries on the three request records should state their new constraints. The summary on PagedCustomersRequest still says the values reach the service unchanged, which remains true for requests that pass the checks. I'll add what gets refused. The summaries on the payment records keep their notes about UserId and gain the amount, id, reason and session rules.

Now concrete examples. A POST to /api/customers/paged with Page -1 and PageSize 20 currently calls GetPagedCustomersAsync with -1. Under the new code it answers 400, with an errors entry under "Page" reading "Page must not be negative." The service is never resolved, because the guards run before GetRequiredService. A POST to /api/customers/7/record-payment with Amount 0 currently calls RecordPaymentAsync with 0 and answers 200 unless the service throws. Under the new code it answers 400 with "Amount must be greater than zero." under "Amount". A void with PaymentId 15, Reason "duplicate" and CurrentSessionId null behaves exactly as before: 200 after VoidPaymentAsync(15, caller, "duplicate", null).

Nothing outside these three routes changes. GET routes, create, update, delete and total-purchases keep their current behaviour. Any request that was valid before, meaning a non-negative page, a positive page size, defined filters, a positive amount, a positive payment id, a non-blank reason and a null or positive session id, follows the same path to the service and gets the same response.

Tests should pin down each rejection and its field key: Page -1, PageSize 0, an undefined StatusFilter number, an undefined DebtFilter number, Amount 0 and a negative Amount, PaymentId 0, a null Reason and a whitespace Reason, and CurrentSessionId 0. Each should get a 400 and no service call. They should also confirm the boundaries that must keep passing: Page 0 with PageSize 1 reaches the service, and a void with CurrentSessionId null still succeeds.

@@ -2,9 +2,10 @@
  * Maps the /api/customers routes for listing, searching and paging customers, single-customer
  * create, read, update and delete, purchase totals, and recording or voiding customer payments.
  * Every handler resolves ICustomerService from the application provider on each call and passes
- * its inputs through. The only logic here turns a null customer into a 404 and wraps the paged
- * tuple in PagedCustomersResponse. The public records above the class are the request and response
- * shapes.
+ * its inputs through. Before that, the paged, record-payment and void-payment routes reject request
+ * bodies that cannot describe a valid call with a 400 validation problem naming the offending field.
+ * Otherwise the only logic here turns a null customer into a 404 and wraps the paged tuple in
+ * PagedCustomersResponse. The public records above the class are the request and response shapes.
  */
 using Microsoft.AspNetCore.Mvc;
 using JalneVik.Application.Interfaces;
@@ -15,22 +16,34 @@
 
 /// <summary>
 /// Search, the two filters, the sort list, Page and PageSize reach the service unchanged; Sorts may
-/// be null.
+/// be null. The paged route answers 400 when Page is negative, PageSize is not greater than zero, or
+/// either filter holds a value its enum does not define.
 /// </summary>
 public record PagedCustomersRequest(string? Search, CustomerStatusFilter StatusFilter, CustomerDebtFilter DebtFilter, List<SortInfo>? Sorts, int Page, int PageSize);
 public record PagedCustomersResponse(IEnumerable<Customer> Items, int TotalCount);
 /// <summary>
 /// The record-payment route does not read UserId; the acting user passed to the service comes from
-/// Caller.
+/// Caller. Amount must be greater than zero or the route answers 400.
 /// </summary>
 public record RecordCustomerPaymentRequest(decimal Amount, string? Notes, int UserId);
 /// <summary>
 /// The void route does not read UserId either; CurrentSessionId is passed through and may be null.
+/// PaymentId must be greater than zero, Reason must not be blank, and a CurrentSessionId that is
+/// present must be greater than zero; otherwise the route answers 400.
 /// </summary>
 public record VoidCustomerPaymentRequest(int PaymentId, int UserId, string Reason, int? CurrentSessionId);
 
 internal static class CustomerEndpoints
 {
+    /// <summary>
+    /// Builds a 400 validation-problem result that names the offending request field.
+    /// </summary>
+    private static IResult Invalid(string field, string message) =>
+        Results.ValidationProblem(new Dictionary<string, string[]>
+        {
+            [field] = new[] { message }
+        });
+
     /// <summary>
     /// Customer API endpoints
     /// </summary>
@@ -61,6 +74,17 @@
 
         group.MapPost("/paged", async (PagedCustomersRequest r) =>
         {
+            // A negative page or an empty page size cannot describe a page, and an enum value that
+            // JSON binding let through as a bare number matches no filter the service knows.
+            if (r.Page < 0)
+                return Invalid(nameof(r.Page), "Page must not be negative.");
+            if (r.PageSize <= 0)
+                return Invalid(nameof(r.PageSize), "PageSize must be greater than zero.");
+            if (!Enum.IsDefined(r.StatusFilter))
+                return Invalid(nameof(r.StatusFilter), $"Unknown status filter '{r.StatusFilter}'.");
+            if (!Enum.IsDefined(r.DebtFilter))
+                return Invalid(nameof(r.DebtFilter), $"Unknown debt filter '{r.DebtFilter}'.");
+
             var service = appServices.GetRequiredService<ICustomerService>();
             // The service returns a tuple of the page's items and a total count, and the response
             // carries both side by side.
@@ -109,6 +133,10 @@
 
         group.MapPost("/{id:int}/record-payment", async (int id, RecordCustomerPaymentRequest r) =>
         {
+            // A zero or negative amount is not a payment; reversing one goes through void-payment.
+            if (r.Amount <= 0)
+                return Invalid(nameof(r.Amount), "Amount must be greater than zero.");
+
             var service = appServices.GetRequiredService<ICustomerService>();
             // The customer id comes from the route, not from the body.
             await service.RecordPaymentAsync(id, r.Amount, r.Notes, Caller.Id(appServices));
@@ -117,6 +145,15 @@
 
         group.MapPost("/void-payment", async (VoidCustomerPaymentRequest r) =>
         {
+            if (r.PaymentId <= 0)
+                return Invalid(nameof(r.PaymentId), "PaymentId must be greater than zero.");
+            // Reason is declared non-nullable, but a JSON null, a missing property or an empty
+            // string still binds.
+            if (string.IsNullOrWhiteSpace(r.Reason))
+                return Invalid(nameof(r.Reason), "A reason is required to void a payment.");
+            if (r.CurrentSessionId is <= 0)
+                return Invalid(nameof(r.CurrentSessionId), "CurrentSessionId must be greater than zero when given.");
+
             var service = appServices.GetRequiredService<ICustomerService>();
             await service.VoidPaymentAsync(r.PaymentId, Caller.Id(appServices), r.Reason, r.CurrentSessionId);
             return Results.Ok();
